When a test changes state while an alarm is still held, the acknowledge control goes dead although nobody has acknowledged anything. If the test ends by itself, the sound can keep playing with no way to acknowledge it. A stop, pause or cancel that is refused also leaves a held alarm silent.

A held alarm should stay acknowledgeable through every status change while the monitor is shown, and should sound again when such a request is refused. Starting or closing a test should drop the previous hold and its sound, so an old alarm never appears against another test.

The alarm state on this panel has one source, `dataModel.AlarmShowHold`, and two outputs on the monitor: the acknowledge control and the sound. `OnAlarmStatusChanged` derives both from the hold, and that part is sound. The trouble is that other members also write to those outputs without looking at the hold, so the display and the model can disagree until the next alarm event happens to arrive.

The clearest case is the status update. In the running or pausing branch, and again in the branch for all later states, it calls `SetAlarmAckEnable(false)` unconditionally. Nothing there changes `AlarmShowHold` or touches the sound. So a status change takes away the control that ends the alarm while the alarm itself carries on.

Take a running test with `AlarmShowHold` true and `AlarmSound` enabled. The alarm event enables the control and starts the sound. The test then finishes on its own, without anyone asking for a stop. Under the present lines the last branch passes false to the control, the hold is still true, and no line there stops the sound: the operator hears an alarm that the panel offers no way to acknowledge. With the control following the hold, the same input passes true, the operator clicks, and the acknowledge handler clears the hold and stops the sound. If the hold is false, the call still passes false, exactly as now.

I considered having the status update run the whole alarm refresh, sound included. That is wrong for pausing: `Pause` calls `StopAlarmSound` first and then asks the data model to pause, which presumably produces a status change. A full refresh there would start the sound again straight after the operator silenced it. So the status update sets only the control and leaves the sound to the members that own it. I also considered silencing the alarm whenever a test finishes, but an unattended test that ends during an alarm is just when somebody should still hear it.

The second case is a refused request. `Stop`, `Pause` and `Cancel` all silence the sound before they know whether the data model accepts the request, and then hand back its `ErrorCode` without looking at it. Suppose an alarm is held and sounding and `PauseTest` returns something other than `NoError`. Today the sound is off, the hold is still true, and nothing in `Pause` starts it again. With the new lines the error path refreshes the alarm from the hold, so the sound returns, and the caller gets the same error code. When the result is `NoError`, the sound stays off as it does today.

I could instead silence only after the call succeeds, which would need no restoring. I prefer to keep the present order, because the operator expects silence at the moment of the click and the data model call may take a while or raise events of its own. Restoring on error changes only the path that is wrong. It goes through the same refresh as an alarm event, so a refusal with no held alarm, or with `AlarmSound` switched off, ends in `StopAlarmSound` and stays quiet.

Making the control follow the hold brings an obligation with it. Until now the blanket false also hid a hold left over from an earlier test. Once it is gone, a stale true would enable the control on a test that never raised that alarm. The data model probably clears the hold somewhere itself, but that has to be checked, and the panel should not depend on it. So `Start` releases the hold just before `StartTest`, and `Close` releases it just after `CloseTest`, before the layout goes back to `Created`.

In `Start` the release has to come before the call, not after, because `StartTest` may raise status or alarm events before it returns, and clearing afterwards could wipe out an alarm that belongs to the new test. It sits inside the branch that really starts something, so a start refused for lack of channels leaves the hold alone. If `StartTest` itself returns an error, the old hold is already gone. I accept that, since the operator has by then chosen to move on from the earlier test.

Releasing means the same thing in three places: clear the hold, then refresh the control and the sound. The acknowledge handler already does this by setting the field and calling the event handler with its own arguments. I give the release and the refresh a method each and let the event handler call the refresh, so the rule for when the sound plays is still written once. The handler keeps its permission check and still calls `AckAlarm` first.

It is tempting to make the control depend on the acknowledge permission too, because a click by a user without it does nothing. I leave that out. The control is refreshed only on alarm and status events, so somebody with the permission who logs in during an alarm could face a disabled control until the next event, whereas today the check happens at the click and lets them through. That would bring back the very fault I am removing.

One visible consequence is that after a successful stop, pause or cancel with an unacknowledged alarm, the control now stays enabled although the sound is off. That is correct, since the alarm really is still held, and a click then clears it. It does mean `AckAlarm` can be called on a test that is no longer running, so I want to check that the data model tolerates it. I expect it does, as the call takes no arguments and concerns alarms already raised.

A test should pin the hold against the outputs. With the hold true, a change to paused or finished must leave the control enabled and must not start the sound; with it false, the control is disabled. A refused stop, pause or cancel must return its error and play the sound again when the hold and the setting are both true, and an accepted one must stay silent. After a start that reaches `StartTest`, and after a close, the hold must be false, the control disabled and the sound stopped.

@@ -73,14 +73,12 @@
             };
             trendMonitor.AlarmAckEvent = (s, args) =>
             {
-                // Acknowledging requires the AckAlarm permission. Clearing AlarmShowHold and then
-                // rerunning OnAlarmStatusChanged disables the acknowledge control and takes the
-                // branch that stops the alarm sound.
+                // Acknowledging requires the AckAlarm permission. Releasing the alarm disables
+                // the acknowledge control and stops the alarm sound.
                 if (CanAckAlarm())
                 {
                     dataModel.AckAlarm();
-                    dataModel.AlarmShowHold = false;
-                    OnAlarmStatusChanged(s, args);
+                    ReleaseAlarm();
                 }
             };
             trendMonitor.DetailSettingEvent = (s, args) =>
@@ -188,6 +186,27 @@
 
         private void OnAlarmStatusChanged(object sender, EventArgs e)
         {
+            UpdateAlarmDisplay();
+        }
+
+        /// <summary>
+        /// Drops the held alarm and brings the monitor in line with that: the acknowledge control
+        /// is disabled and the alarm sound stops. Used when the alarm is acknowledged and when the
+        /// test it belongs to is left behind.
+        /// </summary>
+        private void ReleaseAlarm()
+        {
+            dataModel.AlarmShowHold = false;
+            UpdateAlarmDisplay();
+        }
+
+        /// <summary>
+        /// Sets the acknowledge control and the alarm sound from the alarm state the data model
+        /// holds now. Also used to bring the sound back after a request that silenced it was
+        /// refused.
+        /// </summary>
+        private void UpdateAlarmDisplay()
+        {
             // The acknowledge control follows AlarmShowHold. Sound plays only while an alarm is
             // held and the application setting enables alarm sound; every other combination stops
             // it.
@@ -299,9 +318,10 @@
                 // While running or pausing, SetMode gets false; every later state in the else
                 // branch passes true.
                 SetMode(false);
-                // Alarm acknowledge is disabled on each status change. Mark add and delete both
-                // follow the AddMark permission alone.
-                trendMonitor.SetAlarmAckEnable(false);
+                // A held alarm can still be acknowledged after a status change. The sound is not
+                // touched here, so a pause that has just silenced it is not undone. Mark add and
+                // delete both follow the AddMark permission alone.
+                trendMonitor.SetAlarmAckEnable(dataModel.AlarmShowHold);
                 trendMonitor.SetAppendMarkEnable(CanAppendMark());
                 trendMonitor.SetDeleteMarkEnable(CanAppendMark());
             }
@@ -311,7 +331,9 @@
                 panelTitleBar.Visibility = Visibility.Visible;
                 monitorPanel.Visibility = Visibility.Visible;
                 SetMode(true);
-                trendMonitor.SetAlarmAckEnable(false);
+                // A test can end by itself while its alarm still sounds, so the control has to
+                // stay available until the alarm is acknowledged.
+                trendMonitor.SetAlarmAckEnable(dataModel.AlarmShowHold);
                 trendMonitor.SetAppendMarkEnable(CanAppendMark());
                 trendMonitor.SetDeleteMarkEnable(CanAppendMark());
             }
@@ -425,6 +447,9 @@
             // closed as well.
             trendMonitor.Stop();
             dataModel.CloseTest();
+            // A held alarm belongs to the test that was just closed and must not show up on the
+            // next one opened here.
+            ReleaseAlarm();
             UpdateTestStatus(TestRunStatus.Created);
             trendMonitor.Reset();
             if (statisticsPanel != null)
@@ -518,6 +543,9 @@
             ClearTrendMonitor();
             if (!IsEmptyGroupChannel())
             {
+                // An alarm held from the previous test is dropped before the start, because
+                // StartTest may already raise alarms of the new test.
+                ReleaseAlarm();
                 ret = dataModel.StartTest();
             }
             else
@@ -533,13 +561,25 @@
             // The alarm sound is silenced and the monitor's maximum scale is raised to 10000
             // before the data model stops the test.
             trendMonitor.SetMaxScale(10000);
-            return dataModel.StopTest();
+            ErrorCode ret = dataModel.StopTest();
+            if (ret != ErrorCode.NoError)
+            {
+                // The stop was refused, so an alarm that is still held has to sound again.
+                UpdateAlarmDisplay();
+            }
+            return ret;
         }
 
         public ErrorCode Pause()
         {
             trendMonitor.StopAlarmSound();
-            return dataModel.PauseTest();
+            ErrorCode ret = dataModel.PauseTest();
+            if (ret != ErrorCode.NoError)
+            {
+                // The pause was refused, so an alarm that is still held has to sound again.
+                UpdateAlarmDisplay();
+            }
+            return ret;
         }
 
         public ErrorCode Resume()
@@ -574,6 +614,11 @@
             else
             {
                 ret = dataModel.ResetTest();
+            }
+            if (ret != ErrorCode.NoError)
+            {
+                // Neither cancelled nor reset, so an alarm that is still held has to sound again.
+                UpdateAlarmDisplay();
             }
             return ret;
         }
